The Excel export of the distance transport cost list writes the non-deleted rows of every cost the list query returns. That includes costs that expired long ago and costs that only start in the future. Anyone who wants today's tariff must export everything and then delete the stale blocks by hand in Excel, which is slow and easy to get wrong.

The list should offer a second export, bindable as a command, that writes only the costs valid today. A cost is valid today if it has started and has not yet expired. The existing export must stay exactly as it is, and both exports should follow the same Excel export permission.

Today `Export` materializes `Paginator.QueryBuilder.Query` with `ToList()`. For each entity it takes the rows where `IsDeleted` is false, orders them by `VehicleTypeId` and then `Distance`, and wraps them in `DistanceTransportCostRowModel`. It then opens a `DynaExportWindow` through `WindowsManager.OpenWindowDialog` with the title "EXPORT EXCEL". Nothing in that path looks at `EffectiveDate` or `ExpirationDate`. Those two dates exist on the entity, since the sorter already uses them, yet they are ignored at export time.

I want a second entry point that shares every step of the current export, except that it keeps only costs valid on the current day. The cleanest shape is to move the body of `Export` into a private method, `ExportRows`, that takes a single flag. The override `Export()` becomes a one-liner calling it with false, so its behaviour is identical to now. A new public `ExportValidDistanceTransportCosts()` calls it with true.

To make the new export reachable from XAML, I expose it the same way the file already exposes the recalculator: a lazily created `DelegateCommand` property. Its can-execute delegate reads `IsExportEnabled`, so it is governed by `CanExportExcelPermission` just like the normal export. A dedicated `CanExportValidDistanceTransportCosts` method mirrors the existing `CanOpen…` pattern. I considered a public boolean switch that changes what `Export` does, but that would need property-change notification from the base class and would silently alter the existing button. A separate command leaves the current export untouched.

The validity test is applied in memory, after `ToList()`, using `System.DateTime.Today` captured once. I filter after materializing rather than composing onto the query because I do not know the exact type of `Query`. Filtering the list works whether it is an `IQueryable` or a plain enumerable, and it keeps the includes and ordering of the paginator query as they are. The condition is `entity.EffectiveDate <= today && !(entity.ExpirationDate < today)`.

Writing the expiration part as a negated "less than" is deliberate. If `ExpirationDate` is a nullable date, as an open-ended cost would probably need, then a null compares false, the negation makes it true, and open-ended costs count as valid. If it is a plain date, the expression is simply "on or after today". A cost that expires today is still included, because its expiration is not earlier than today. If `EffectiveDate` turned out to be nullable, a cost with no start date would be excluded; I think that is the right reading of "valid", but it is worth checking against the model. Because the parent list is filtered before rows are flattened, the existing per-cost ordering is kept, and so is the parent order.

An example makes the difference concrete. Suppose today is 15 September and there are three costs. A runs from 1 January to 30 June, B starts on 1 July with no expiration, and C starts on 1 December. The regular export writes the non-deleted rows of A, B and C, exactly as now. The new command writes only B's rows. If B instead expired on 15 September, it would still be exported by both. If no cost is valid, the export window opens with an empty row list rather than failing.

The file header says the extra actions export every non-deleted cost row. I update it to mention the export limited to costs valid today. I also move and adjust the summary that sat above `Export`, since the ordering description now belongs to the shared method. The actions control lives in its own XAML and would need a button bound to the new command. That belongs in a separate step, and the command is usable as soon as something binds to it.

A test should pin down several things. The plain export still returns rows from all three costs in the example. The new export returns only B's rows, still ordered by vehicle type and distance. A cost expiring today is included, and one that starts tomorrow is excluded. The command's can-execute result follows `IsExportEnabled`.

@@ -2,8 +2,8 @@
  * Drives the editable list of distance transport costs. The constructor wires a filter view model,
  * a query that loads each cost with its supplier and its rows' vehicle types, a sorter and a
  * paginator, then starts the first list build. Add, Edit and Delete open windows or dialogs that
- * receive this list view model. Extra actions open a recalculator window and export every
- * non-deleted cost row to Excel.
+ * receive this list view model. Extra actions open a recalculator window and export to Excel
+ * either every non-deleted cost row or only the rows of costs that are valid today.
  */
 using ERP.Core.Interfaces;
 using ERP.Core.Models;
@@ -40,6 +40,23 @@
             }
         }
 
+        private DelegateCommand _exportValidDistanceTransportCostsCommand;
+        /// <summary>
+        /// Created on first access and then reused. Exports only the costs valid today and is
+        /// enabled under the same permission as the regular export.
+        /// </summary>
+        public DelegateCommand ExportValidDistanceTransportCostsCommand
+        {
+            get
+            {
+                if (_exportValidDistanceTransportCostsCommand is null)
+                {
+                    _exportValidDistanceTransportCostsCommand = new DelegateCommand(param => ExportValidDistanceTransportCosts(), param => CanExportValidDistanceTransportCosts());
+                }
+                return _exportValidDistanceTransportCostsCommand;
+            }
+        }
+
         private UserControl _editableListActions;
         /// <summary>
         /// Created lazily so a single actions control instance is shared by every binding to this
@@ -154,16 +171,31 @@
 
         public override bool IsExportEnabled => CanExportExcelPermission;
 
+        public override void Export() => ExportRows(false);
+
+        /// <summary>
+        /// Follows the same permission as the regular export.
+        /// </summary>
+        public bool CanExportValidDistanceTransportCosts() => IsExportEnabled;
+
+        public void ExportValidDistanceTransportCosts() => ExportRows(true);
+
         /// <summary>
         /// Materializes the paginator's query and flattens each cost's non-deleted rows, keeping
         /// parent order. Within one cost, rows are sorted by VehicleTypeId, then Distance. For
         /// example, rows (vehicle 2, 50), (1, 100) and (1, 20) come out as (1, 20), (1, 100), (2,
-        /// 50). The result opens in a modal export window owned by Window.
-        /// </summary>
-        public override void Export()
+        /// 50). When onlyValidToday is set, only costs that have started and have not expired
+        /// before today are kept. The result opens in a modal export window owned by Window.
+        /// </summary>
+        private void ExportRows(bool onlyValidToday)
         {
             var distanceTransportCostRowModels = new List<DistanceTransportCostRowModel>();
             var entities = Paginator.QueryBuilder.Query.ToList();
+            if (onlyValidToday)
+            {
+                var today = System.DateTime.Today;
+                entities = entities.Where(entity => entity.EffectiveDate <= today && !(entity.ExpirationDate < today)).ToList();
+            }
             foreach (var entity in entities)
             {
                 distanceTransportCostRowModels.AddRange(entity.DistanceTransportCostRows.Where(x => !x.IsDeleted).OrderBy(x => x.VehicleTypeId).ThenBy(x => x.Distance).Select(x => new DistanceTransportCostRowModel(x)));
